During the standalone tutorial, every login request from the menu announces the tutorial as completed and closes the session again, even when an earlier request already did so. Only the first request after each start should take effect, so that one tutorial run ends exactly once.

HandleLoginRequestedEvent has no memory. Each call dispatches StandaloneTutorialCompletedEvent.Default upward and then raises CloseSession with a login reason built from the given OAuthType. Nothing in the method records that the tutorial has already ended, so a quick second press on a login option, or a press on another option while the session is still closing, probably repeats the whole sequence. Whether the menu panel can really send two requests that fast still has to be checked, but this method is where the tutorial is ended, so the once-only rule belongs here.

Take two requests in a row within one run, with different login types. Under the present lines parents get two completion events and CloseSession is raised twice, the second time with a different reason. With the new lines the first request gives one completion event and one CloseSession with its own type, and the second returns before either call. The first choice wins, which I prefer to the last one winning, because by then the session is already being closed for the first.

I keep a boolean next to the button view field and set it before the completion event goes out, not after CloseSession. Both calls run code in other classes, and a request that comes back in while one of them is running would slip past a flag set at the end. Detaching the button's click handler after the first request would not help, since that only blocks opening the menu and not a login request from a panel that is already open.

The flag must not outlive a run. OnStart subscribes the button again on every start, so a controller that is stopped and started has to accept a login request once more; I therefore clear the flag at the top of OnStart. A test should pin down three things: a single request still gives one completion event followed by one CloseSession, a second request in the same run gives neither, and a request after a stop and a start gives both again.

@@ -35,6 +35,12 @@
         /// </summary>
         private IStandaloneOpenMenuPanelButtonView _openMenuPanelButton;
 
+        /// <summary>
+        /// True once a login request has ended the tutorial in the current run. Further requests
+        /// are ignored until the next OnStart.
+        /// </summary>
+        private bool _loginRequestHandled;
+
         public StandaloneTutorialSidePanelController(
             IControllerFactory controllerFactory,
             NavigationStack navigationStack,
@@ -63,6 +69,9 @@
 
         protected override void OnStart()
         {
+            // Each run of the tutorial may be ended by one login request of its own.
+            _loginRequestHandled = false;
+
             // Subscribing, adding to the canvas and registering in the navigation stack happen
             // together, and OnStop undoes all three so a stop/start pair never subscribes twice.
             _openMenuPanelButton.Clicked += OpenMenuButtonOnClicked;
@@ -127,8 +136,15 @@
 
         private void HandleLoginRequestedEvent(OAuthType oAuthType)
         {
+            if (_loginRequestHandled)
+            {
+                return;
+            }
+
             // The completion event bubbles up before the session is closed, so parent controllers
-            // learn the tutorial ended before the login flow begins.
+            // learn the tutorial ended before the login flow begins. The flag is set first, so a
+            // request that arrives while either call is still running is ignored as well.
+            _loginRequestHandled = true;
             DispatchBubblingEvent(StandaloneTutorialCompletedEvent.Default);
             var loginData = LoginData.Create(LoginSource.Standalone);
             _sessionEventAggregator.CloseSession.Raise(oAuthType.CreateLoginReason("Standalone tutorial menu panel", loginData));
